The result reader gives the center stress of an element for one load case at a time. A strength check needs the worst load case, so each caller has to write its own search. Let callers ask for the highest center von Mises stress of an element over a list of load cases, and which case causes it. Ties go to the earlier case, and an empty list is refused. Existing readers must keep working unchanged.

GetElementCenterStress takes an internalElementId and a single loadId, and hands back sigmaX, sigmaY, tau and vonMises through out parameters. That suits someone who already knows the load case of interest. A plate check usually starts from the opposite end: the element is known, and the question is which load case governs. Today that means declaring four out variables, looping over the ids, comparing the von Mises values and remembering the winner, in every place that needs it.

The obvious place for this is a new member on IGeneralResultFileReader, but GeneralResultFileReader implements that interface and would stop compiling until it gained the method too. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems: it uses only GetElementCenterStress, works for any implementation, and reads like an ordinary reader call. The cost is that an implementation cannot override it with something faster through the interface, which I accept, since the search is only a loop over a call that already exists.

I return the stress and give the load id as an out parameter, which matches how this interface passes extra results. I leave the stress components out: whoever needs sigmaX, sigmaY or tau for the governing case can call GetElementCenterStress once with the returned id. A sentence in the documentation of that method points to the new query, because an extension method is easy to miss when reading the interface.

Take an element whose von Mises values are 120, 185 and 90 for load cases 1, 2 and 3. At present three separate calls give those three numbers and the caller has to pick the largest. With the new method one call with the list 1, 2, 3 returns 185 and sets the load id to 2. If cases 4 and 5 both give 210, the strict comparison keeps case 4, so the order of the list decides ties and the answer is repeatable.

An empty list has no governing case, and returning zero would look like an unstressed element, so I throw an ArgumentException instead. NaN needs some care, because any greater-than comparison with it is false: a NaN in the first load case would otherwise stick and hide every real value after it. I start from NaN and let the next value replace it for as long as the current one is NaN, so a real number always wins, and NaN comes back only when every case gives NaN. Tests with a small fake reader should pin down the maximum in first, middle and last position, the tie, a leading NaN followed by a real value, and the exception for an empty list.

@@ -101,6 +101,10 @@
         /// <param name="sigmaY">Calculated sigmaY.</param>
         /// <param name="tau">Calculated tau.</param>
         /// <param name="vonMises">Calculated von Mises.</param>
+        /// <remarks>
+        /// For the highest von Mises stress over several load cases, see
+        /// <see cref="GeneralResultFileReaderExtensions.GetGoverningCenterVonMises"/>.
+        /// </remarks>
         void GetElementCenterStress(int internalElementId, int loadId, out double sigmaX, out double sigmaY, out double tau, out double vonMises);
 
         /// <summary>
@@ -167,4 +171,38 @@
         /// <param name="vonMisesArray">Calculated list of von Mises</param>
         void GetBeamElementStress(int internalElementId, int loadId, out double[] sigxxArray, out double[] sigbyxArray, out double[] sigbzxArray, out double[] tauTxArray, out double[] tauxyArray, out double[] tauxzArray, out double[] vonMisesArray);
     }
+
+    /// <summary>
+    /// Queries that combine several calls of a general result file reader.
+    /// </summary>
+    public static class GeneralResultFileReaderExtensions
+    {
+        /// <summary>
+        /// Gets the highest von Mises stress at the center of an element over a list of load cases.
+        /// </summary>
+        /// <param name="reader">The reader that holds the results.</param>
+        /// <param name="internalElementId">An element's internal number.</param>
+        /// <param name="loadIds">List of internal load case ids, at least one.</param>
+        /// <param name="governingLoadId">The load case that gives the highest stress, the first one in the list if several do.</param>
+        /// <returns>The highest von Mises stress. NaN only if every load case gives NaN.</returns>
+        public static double GetGoverningCenterVonMises(this IGeneralResultFileReader reader, int internalElementId, List<int> loadIds, out int governingLoadId)
+        {
+            if (loadIds.Count == 0)
+                throw new ArgumentException("At least one load case is required.", "loadIds");
+
+            double governing = double.NaN;
+            governingLoadId = loadIds[0];
+            foreach (int loadId in loadIds)
+            {
+                double sigmaX, sigmaY, tau, vonMises;
+                reader.GetElementCenterStress(internalElementId, loadId, out sigmaX, out sigmaY, out tau, out vonMises);
+                if (double.IsNaN(governing) || vonMises > governing)
+                {
+                    governing = vonMises;
+                    governingLoadId = loadId;
+                }
+            }
+            return governing;
+        }
+    }
 }
